An individual debit record accepts any text for its fixed-width columns without checking that it fits. A debtor name longer than its column, or an amount with too many digits, is stored as given and can spoil the line sent to the bank. Callers should be able to ask, when they create a record, for column widths to be respected. Names, address lines, the concept and the free area are then shortened to fit. Codes, references, accounts and amounts that do not fit are refused with an argument error naming the property. Records created as today must behave exactly as today.

Every string setter in this class does the same thing: it takes `value` and puts it in `Valor` of one entry of `Campos`, with no look at its length. The record is a fixed-width line, so each of those entries has a limited number of characters before the next column starts. Nothing in the setters knows that limit, and nothing tells the caller when it is passed.

The amount setter has the same gap in a less obvious form. It builds a digit string and pads it with zeros while it is shorter than 11 characters. The loop only pads, and the comment beside it says so: a string that is already 11 or more characters long is stored unchanged. At 11 that is right, but at 12 the amount no longer fits its column.

What happens to an overlong value when the line is finally written depends on `TextLine`, and that still has to be checked. Most likely it either runs into the next column or pushes the rest of the line along. Both are bad in a bank file, and neither is visible at the point where the value is set. The setter is the right place to act, because it is the last point where the property concerned is still known.

The first question is whether all columns deserve the same treatment, and I think they do not. A debtor name, an address line or the concept is text for a person to read, and losing its tail is a normal price for a fixed-width format. A mandate reference, an entity code or an account is different: cut short, it is still a plausible value, but it identifies something else or nothing at all. An amount with a digit missing is worse. So I want two behaviours: free text is shortened, and everything else is refused.

The second question is whether this should simply become the rule. It should not. Callers construct records with `new IndividualAdeudos()` and then set properties, and code that gets through today with a value that is too long would start to throw or to store something different. I make it a choice, and the parameterless constructor leaves it off.

I put that choice in a second constructor taking a `bool`, which chains to the existing one through `this()`. A settable property would also work, but it would bring an ordering trap: values assigned before it was switched on would escape the control. With a readonly field fixed at construction, every setter call on a given record follows one rule. I prefer a separate overload to an optional parameter on the present constructor, since that keeps a true parameterless constructor for anything that needs one.

The widths have to live somewhere. They follow from the offsets passed to the `TextField` constructor, and reading them back from the fields would avoid a second table, but that relies on members of `TextField` that this class does not use, so I would be guessing at names. A static array, `_AnchosCampos`, in the same order as the `Add` calls is plain and easy to check: each entry is the distance to the next offset, and the total is 600, the length of the line. The cost is that it must follow any change in the column order. The comment above the `Add` calls already warns that moving one shifts the setter indices, so I extend that warning to cover the widths.

The work itself goes into two private methods. `AsignarTexto` shortens when the control is on and the value is longer than its column, then stores it. `AsignarCodigo` first throws an `ArgumentException` if the value does not fit, and otherwise hands over to `AsignarTexto`. The message carries the property name, obtained with `CallerMemberName`, so I do not have to repeat a label in every setter. That attribute needs the `System.Runtime.CompilerServices` import. I leave the offending value out of the message, because it may be an account number or a personal identifier that should not end up in a log.

Trailing spaces need some care. Callers do pad references, names and accounts with `PadRight` before assigning them, so a code padded a little too far is a realistic input. Refusing it would be pedantic, since the excess carries no information. `AsignarCodigo` therefore measures the value without its trailing spaces; if that fits, `AsignarTexto` drops the surplus. Values shorter than the column are stored as they come, with no padding of my own, because `TextLine` is created with a space as its second argument and probably fills the gaps itself. Null also passes straight through to `Valor`, as it does now, since this control is only about length.

Take a debtor name of 74 characters. Today `IndividualAdeudos_NombreDeudor` stores all 74. With the control off it still does. With the control on, index 10 has a width of 70, so the first 70 characters are stored. A reference of 37 characters with no trailing spaces, given to `IndividualAdeudos_ReferenciAdeudo`, is stored whole today; with the control on it exceeds the 35 of index 3 and raises the exception, leaving the field as it was.

For the amount, 80.25 becomes "80,25", then "8025", and the loop pads it to "00000008025". That is 11 characters, so it is stored in both modes. An amount of 1234567890.12 becomes "123456789012", which is 12 characters: the loop never runs and today the string is stored as it is. With the control on, `AsignarCodigo` rejects it. The largest amount that still fits is 999999999.99. Because the check works on the finished string, an amount that rounding pushes up to one more digit is caught too. The formatting and the padding do not change; only the comment on long strings needs to say what now happens to them.

The free area at the end of the line is the one doubtful case. I treat it as text, since it identifies nothing and a caller who fills it would hardly want the whole debit refused. The three pre-filled values go the code way, because a wrong record code or version changes what the line means.

A test should pin down both modes. With the parameterless constructor, an overlong name and a 12-digit amount must be stored exactly as given. With the control on, a 74-character name must end at 70, a value of exactly the column width must pass untouched, a code that is too long only through trailing spaces must be cut and accepted, and one that is really too long must throw with the property name in the message. I would also check that the widths add up to the length of the line by filling every column to its limit, which would catch a wrong entry in the table.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Shared.Utiles
 {
@@ -26,6 +27,28 @@
         private List<TextLine> _RegistrosIndividualAdeudos = new List<TextLine>();
 
         /// <summary>
+        /// Width of each column, in the order of the Add calls: the distance from its offset to the
+        /// next one, and to the end of the line for the last. They add up to 600.
+        /// </summary>
+        private static readonly int[] _AnchosCampos =
+        {
+            2, 5, 3, 35, 35, 4, 4, 11, 8, 11, 70, 50,
+            50, 40, 2, 1, 36, 35, 1, 34, 4, 140, 19
+        };
+
+        private readonly bool _ControlarAnchos;
+
+        /// <summary>
+        /// With controlarAnchos, the setters cut free text to its column and throw an
+        /// ArgumentException for any other value that does not fit. Without it, every value is
+        /// stored as given, as with the parameterless constructor.
+        /// </summary>
+        public IndividualAdeudos(bool controlarAnchos) : this()
+        {
+            _ControlarAnchos = controlarAnchos;
+        }
+
+        /// <summary>
         /// Builds the line at once, so every setter can index Campos[0] to Campos[22] right after
         /// construction.
         /// </summary>
@@ -39,7 +62,8 @@
             RegistrosIndividualAdeudos.Add(new TextLine(600, ' '));
             // The Add order fixes the index every setter uses: Codigo registro is Campos[0],
             // Importe is Campos[7] and Libre is Campos[22]. Inserting or moving an Add shifts
-            // every later index and sends setter values to the wrong field.
+            // every later index and sends setter values to the wrong field. _AnchosCampos follows
+            // the same order and has to change with it.
             RegistrosIndividualAdeudos[0].Campos.Add(new TextField(0, "03", "Codigo registro"));
             RegistrosIndividualAdeudos[0].Campos.Add(new TextField(2, "19143", "Versión Cuaderno"));
             RegistrosIndividualAdeudos[0].Campos.Add(new TextField(7, "003", "Número dato"));
@@ -87,15 +111,16 @@
         /// <summary>
         /// Setters only, with no getters. The three pre-filled values can be overwritten here, and
         /// the filter in PresentacionAdeudos.getNumeroLineasIndividualAdeudos compares against
-        /// whatever Campos[0] holds.
+        /// whatever Campos[0] holds. AsignarCodigo is for values that must not lose characters,
+        /// AsignarTexto for free text.
         /// </summary>
-        public string IndividualAdeudos_CodigoRegistro          { set { RegistrosIndividualAdeudos[0].Campos[0].Valor = value; } }
-        public string IndividualAdeudos_VersionCuaderno         { set { RegistrosIndividualAdeudos[0].Campos[1].Valor = value; } }
-        public string IndividualAdeudos_NumeroDato              { set { RegistrosIndividualAdeudos[0].Campos[2].Valor = value; } }
-        public string IndividualAdeudos_ReferenciAdeudo         { set { RegistrosIndividualAdeudos[0].Campos[3].Valor = value; } }
-        public string IndividualAdeudos_ReferenciaMandato       { set { RegistrosIndividualAdeudos[0].Campos[4].Valor = value; } }
-        public string IndividualAdeudos_TipoAdeudo              { set { RegistrosIndividualAdeudos[0].Campos[5].Valor = value; } }
-        public string IndividualAdeudos_CategoriaProposito      { set { RegistrosIndividualAdeudos[0].Campos[6].Valor = value; } }
+        public string IndividualAdeudos_CodigoRegistro          { set { AsignarCodigo(0, value); } }
+        public string IndividualAdeudos_VersionCuaderno         { set { AsignarCodigo(1, value); } }
+        public string IndividualAdeudos_NumeroDato              { set { AsignarCodigo(2, value); } }
+        public string IndividualAdeudos_ReferenciAdeudo         { set { AsignarCodigo(3, value); } }
+        public string IndividualAdeudos_ReferenciaMandato       { set { AsignarCodigo(4, value); } }
+        public string IndividualAdeudos_TipoAdeudo              { set { AsignarCodigo(5, value); } }
+        public string IndividualAdeudos_CategoriaProposito      { set { AsignarCodigo(6, value); } }
         public decimal IndividualAdeudos_Importe
         {
             set
@@ -111,30 +136,56 @@
                 // and "50" give "123450".
                 importe = string.Format("{0}{1}",entero,decimales);
                 // Left-pads with zeros to 11 characters: "123450" becomes "00000123450". The loop
-                // only pads, so a string already 11 or more characters long is stored unchanged.
+                // only pads, so a longer string reaches AsignarCodigo unchanged, which stores it or,
+                // when widths are controlled, rejects it.
                 while (importe.Length < 11)
                 {
                     importe = string.Format("{0}{1}", '0', importe);
                 }
                     // Campos[7] is the field declared at offset 88.
-                    RegistrosIndividualAdeudos[0].Campos[7].Valor = importe;
+                    AsignarCodigo(7, importe);
             }
         }
-        public string IndividualAdeudos_FechaFirmaMandato       { set { RegistrosIndividualAdeudos[0].Campos[8].Valor = value; } }
-        public string IndividualAdeudos_EntidadDeudor           { set { RegistrosIndividualAdeudos[0].Campos[9].Valor = value; } }
-        public string IndividualAdeudos_NombreDeudor            { set { RegistrosIndividualAdeudos[0].Campos[10].Valor = value; } }
-        public string IndividualAdeudos_DireccionDeudor_1       { set { RegistrosIndividualAdeudos[0].Campos[11].Valor = value; } }
-        public string IndividualAdeudos_DireccionDeudor_2       { set { RegistrosIndividualAdeudos[0].Campos[12].Valor = value; } }
-        public string IndividualAdeudos_DireccionDeudor_3       { set { RegistrosIndividualAdeudos[0].Campos[13].Valor = value; } }
-        public string IndividualAdeudos_PaisDeudor              { set { RegistrosIndividualAdeudos[0].Campos[14].Valor = value; } }
-        public string IndividualAdeudos_TipoIdDedudor           { set { RegistrosIndividualAdeudos[0].Campos[15].Valor = value; } }
-        public string IndividualAdeudos_IdDeudor                { set { RegistrosIndividualAdeudos[0].Campos[16].Valor = value; } }
-        public string IndividualAdeudos_IdDeudorEmisorCodigo    { set { RegistrosIndividualAdeudos[0].Campos[17].Valor = value; } }
-        public string IndividualAdeudos_IdCuentaDeudor          { set { RegistrosIndividualAdeudos[0].Campos[18].Valor = value; } }
-        public string IndividualAdeudos_CuentaDeudor            { set { RegistrosIndividualAdeudos[0].Campos[19].Valor = value; } }
-        public string IndividualAdeudos_PropositoDeudor         { set { RegistrosIndividualAdeudos[0].Campos[20].Valor = value; } }
-        public string IndividualAdeudos_Concepto                { set { RegistrosIndividualAdeudos[0].Campos[21].Valor = value; } }
-        public string IndividualAdeudos_Libre                   { set { RegistrosIndividualAdeudos[0].Campos[22].Valor = value; } }
+        public string IndividualAdeudos_FechaFirmaMandato       { set { AsignarCodigo(8, value); } }
+        public string IndividualAdeudos_EntidadDeudor           { set { AsignarCodigo(9, value); } }
+        public string IndividualAdeudos_NombreDeudor            { set { AsignarTexto(10, value); } }
+        public string IndividualAdeudos_DireccionDeudor_1       { set { AsignarTexto(11, value); } }
+        public string IndividualAdeudos_DireccionDeudor_2       { set { AsignarTexto(12, value); } }
+        public string IndividualAdeudos_DireccionDeudor_3       { set { AsignarTexto(13, value); } }
+        public string IndividualAdeudos_PaisDeudor              { set { AsignarCodigo(14, value); } }
+        public string IndividualAdeudos_TipoIdDedudor           { set { AsignarCodigo(15, value); } }
+        public string IndividualAdeudos_IdDeudor                { set { AsignarCodigo(16, value); } }
+        public string IndividualAdeudos_IdDeudorEmisorCodigo    { set { AsignarCodigo(17, value); } }
+        public string IndividualAdeudos_IdCuentaDeudor          { set { AsignarCodigo(18, value); } }
+        public string IndividualAdeudos_CuentaDeudor            { set { AsignarCodigo(19, value); } }
+        public string IndividualAdeudos_PropositoDeudor         { set { AsignarCodigo(20, value); } }
+        public string IndividualAdeudos_Concepto                { set { AsignarTexto(21, value); } }
+        public string IndividualAdeudos_Libre                   { set { AsignarTexto(22, value); } }
+
+        /// <summary>
+        /// Rejects a value that does not fit when widths are controlled. Trailing spaces are only
+        /// filler, so they do not count and AsignarTexto drops the surplus.
+        /// </summary>
+        private void AsignarCodigo(int indice, string valor, [CallerMemberName] string propiedad = null)
+        {
+            if (_ControlarAnchos && valor != null && valor.TrimEnd(' ').Length > _AnchosCampos[indice])
+            {
+                throw new ArgumentException(string.Format("{0}: el valor no cabe en los {1} caracteres de su columna.", propiedad, _AnchosCampos[indice]));
+            }
+            AsignarTexto(indice, valor);
+        }
+
+        /// <summary>
+        /// Stores the value, cut to its column when widths are controlled.
+        /// </summary>
+        private void AsignarTexto(int indice, string valor)
+        {
+            if (_ControlarAnchos && valor != null && valor.Length > _AnchosCampos[indice])
+            {
+                valor = valor.Substring(0, _AnchosCampos[indice]);
+            }
+            RegistrosIndividualAdeudos[0].Campos[indice].Valor = valor;
+        }
 
         #endregion;
         #endregion;
